When the current user's id is missing or is not a number, saving a row's last-update stamp fails with a generic error, and only after the connection call is made and part of the statement is bound. Both forms of the stamp update should fail before touching the connection or command, so the object stays usable. The plain form should say that the current user's id is the problem.

Update_LastUp calls connect first, binds the key, _Dt_Up and _Tm_Up, and only then reads the user id from the first row of GlobalVars.dtPermissionUser with int.Parse. That read is the one step that depends on something other than this object's own fields, and it comes last. If it throws, docommand and everything after it is skipped, so cmd keeps four parameters, the user id one having been added just before the parse, and the connection is probably left open. The twin has the same order on cmd1: four parameters are added, the parse throws, and the caller gets false. The next statement on that cmd1 then probably starts with stale parameters, and one that binds _ID_tbl_DS_Tld again would be refused by the server for a duplicate name.

The message is the other half of the problem. With an empty permission table the plain method lets out an index error saying there is no row at position 0; with an empty cell it is a format error about the input string. Neither tells anyone that the id of the current user is what is missing.

I read the id at the very top of both methods, before connect in one and before any binding in the other, through one private helper, Read_ID_tbl_Users_Up. Wrapping the plain body in try and finally would release the connection, but it would still open one for a call that cannot succeed, and it would leave the message as it is. Falling back to _ID_tbl_Users_Up or to 0 would be worse, because the stamp would then name the wrong user or none. The helper throws InvalidOperationException in both cases, with Persian text since the users read Persian. The exception type therefore changes for the plain method. A caller that catches FormatException by name would notice, which I think is unlikely but still has to be checked. The twin keeps returning false, so its caller sees no text, only a clean cmd1.

Take a table with no rows. Today the plain method connects, adds four parameters and throws the position 0 error; afterwards it throws the message that the current user's id was not found, with nothing bound by this call and connect never reached. A cell holding "12a" gives a format error today and afterwards a message that ends with 12a. A cell holding "7" binds 7 in both cases, because int.TryParse accepts the same text as int.Parse. A number too large for an int is also reported as invalid instead of as an overflow. If dtPermissionUser itself is null, the null reference error stays, but it too now comes before connect and before any binding.

A test should pin down that, with an empty table and with a non-numeric cell, the plain method throws InvalidOperationException and the twin returns false, and that neither leaves parameters behind on its command. It should also check that a valid id still reaches ID_tbl_Users_Up together with the date and time.

@@ -313,12 +313,33 @@
             disconnect();
         }
         /// <summary>
+        /// Reads the current user's id for the stamp from the first row of
+        /// GlobalVars.dtPermissionUser. Throws InvalidOperationException with a message for the
+        /// user when the table has no rows or the cell is not a whole number.
+        /// </summary>
+        private int Read_ID_tbl_Users_Up()
+        {
+            if (GlobalVars.dtPermissionUser.Rows.Count == 0)
+                throw new InvalidOperationException(".شناسه کاربر جاری برای ثبت آخرین ویرایش یافت نشد");
+
+            string ID_txt = GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString();
+            int ID_tbl_Users1;
+            if (!int.TryParse(ID_txt, out ID_tbl_Users1))
+                throw new InvalidOperationException("شناسه کاربر جاری برای ثبت آخرین ویرایش معتبر نیست: " + ID_txt);
+
+            return ID_tbl_Users1;
+        }
+        /// <summary>
         /// Writes the stamp that Chek_AllReady_Updated later compares. The date and time come from
         /// _Dt_Up and _Tm_Up. The user id comes from column ID_tbl_Users in the first row of
         /// GlobalVars.dtPermissionUser.
         /// </summary>
         public void Update_LastUp()
         {
+            // Read before connect, so a missing or invalid user id reaches the caller with no
+            // connection opened and no parameter bound by this call.
+            int ID_tbl_Users_Up1 = Read_ID_tbl_Users_Up();
+
             connect();
             string cmd_txt;
 
@@ -330,9 +351,7 @@
             cmd.Parameters.AddWithValue("_ID_tbl_DS_Tld", SqlDbType.BigInt).Value = _ID_tbl_DS_Tld;
             cmd.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
             cmd.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
-            // int.Parse throws if that cell is empty or not a whole number, and Rows[0] throws if
-            // the table has no rows. Either exception leaves this method uncaught.
-            cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+            cmd.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = ID_tbl_Users_Up1;
 
 
             docommand(cmd_txt);
@@ -729,6 +748,10 @@
         {
             try
             {
+                // Read before anything is bound. If the user id is missing or invalid, the
+                // exception is caught and false is returned with nothing added to cmd1.
+                int ID_tbl_Users_Up1 = Read_ID_tbl_Users_Up();
+
                 string Cmd_txt;
                 Cmd_txt = @"update tbl_DS_Tld set  Dt_Up=@_Dt_Up,
                                                         Tm_Up=@_Tm_Up,
@@ -738,9 +761,7 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_DS_Tld", SqlDbType.BigInt).Value = _ID_tbl_DS_Tld;
                 cmd1.Parameters.AddWithValue("_Dt_Up", SqlDbType.NVarChar).Value = _Dt_Up;
                 cmd1.Parameters.AddWithValue("_Tm_Up", SqlDbType.NVarChar).Value = _Tm_Up;
-                // If that table has no rows or the cell does not parse as an int, the exception is
-                // caught and false is returned before docommand1 runs.
-                cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+                cmd1.Parameters.AddWithValue("_ID_tbl_Users_Up", SqlDbType.Int).Value = ID_tbl_Users_Up1;
 
 
 
